With a long update interval, a program that needs current figures right now, for example when a user opens a statistics view, can only wait for the next scheduled pass. Shortening the interval does not help either, because a wait that has already begun keeps its old length. Callers should be able to ask a running monitor for a fresh pass ahead of schedule and receive it through the usual notification. Passes must still never start closer together than the minimum update interval, Stop must remain as responsive as it is now, and asking while nothing runs should have no effect.

At the end of each cycle the monitor thread waits for the handlers, subtracts the time already spent from UpdateIntervalInMilliseconds, and sleeps on stopEvent for whatever is left. The only thing that can end that sleep early is Stop. Nothing lets a caller say that the present figures are too old, so their age is bounded only by the configured interval.

Changing the interval is the obvious workaround, and it fails for a reason that stands in the same lines. The remaining time is computed once, before the sleep, so a smaller value set during it counts only in the next cycle. I could make the setter wake the thread, but then a caller who wants one fresh reading has to change a setting and put it back, which is clumsy and races with anyone else using it. Stopping and restarting is worse, since that raises the start and stop events and prepares the counters again. A separate request method says what is meant and leaves the schedule alone.

The sampling itself should stay on the monitor thread. If the caller's thread updated the managers directly, I would need a second copy of the totals logic and a second route to the notification. So RequestUpdate only signals an event, and the thread's final sleep becomes a WaitAny over stopEvent and that event. stopEvent keeps index 0, so it wins when both are set, and the loop condition then ends the run as it does today.

An unrestricted request would be a trap. A handler that asks for another pass every time it is notified would turn the loop into continuous sampling, and rate figures taken over very short spans are probably poor anyway. The class already has MIN_UPDATE_INTERVAL_IN_MILLISECONDS as its floor, so after a request I measure the time since the cycle began and sleep out any shortfall against that floor. This second sleep is on stopEvent alone, so Stop still cuts it short and further requests do not.

Take an interval of 10000 ms and a cycle whose sampling and handlers take 300 ms. Today the thread sleeps 9700 ms and the next pass starts 10000 ms after the previous one, whatever callers want. With the new wait, a request 2000 ms into the cycle ends the sleep there, the 500 ms floor is already behind us, and the pass starts at once. A request at 350 ms sleeps another 150 ms and the pass starts at 500 ms. With no request the wait times out after the same 9700 ms.

A cycle that has overrun its interval needs care. I still call WaitAny, with the timeout held at zero, so that a request already pending is consumed by the pass that is about to start and does not linger to cause another. An auto-reset event suits this, because several requests made before the thread wakes collapse into one pass. A request that arrives just after that check can still cause one surplus pass, which I accept since the floor spaces it out.

The event lives for one run, like stopEvent: Start creates it before launching the thread, so a stale request cannot leak into a later run. The thread closes it before it gives up stopEvent, because clearing stopEvent is what permits a new Start, and cleaning up afterwards could destroy the new run's event. RequestUpdate and that cleanup share statisticsManagerObjectsLock, so a signal never lands on a closed event. Dispose also releases it, for a run that was aborted before its own cleanup.

Tests should use a long interval and check that a request produces a notification well before the schedule, that an early request respects the floor, and that several quick requests during the sleep give one extra pass. They should also check that Stop returns promptly after a request, and that requesting before Start, after Stop or after Dispose neither throws nor raises anything. The timing checks need generous margins, because notifications go through the thread pool.

@@ -61,6 +61,11 @@
 		private Thread monitorThread;
 		private ManualResetEvent stopEvent = null;
 		/// <summary>
+		/// Signaled by RequestUpdate to end the wait between two cycles early. Exists only during a
+		/// run, and is signaled and released under statisticsManagerObjectsLock.
+		/// </summary>
+		private AutoResetEvent updateRequestedEvent = null;
+		/// <summary>
 		/// Guards the managers, the totals and the start and stop times. The monitor thread holds
 		/// it for a whole update pass, so a property getter sees either all of the previous cycle
 		/// or all of the new one, never a mix.
@@ -482,7 +487,24 @@
 				monitorThread = new Thread(monitorThreadMain);
 				monitorThread.IsBackground = true;
 				monitorThread.Name = this.ToString();
+				updateRequestedEvent = new AutoResetEvent(false);
 				monitorThread.Start();
+			}
+		}
+
+		/// <summary>
+		/// Asks the running monitor for an update ahead of schedule and returns without waiting for
+		/// it. OnStatisticsUpdated is raised as for any other update. Requests made before the
+		/// thread reacts are served by a single update. Does nothing when the monitor is stopped.
+		/// </summary>
+		public void RequestUpdate()
+		{
+			lock (statisticsManagerObjectsLock)
+			{
+				if (updateRequestedEvent != null)
+				{
+					updateRequestedEvent.Set();
+				}
 			}
 		}
 
@@ -818,14 +840,20 @@
 					#region Wait until the next statistics cycle, or until cancelation
 					// Waits until the handlers return, then sleeps for the rest of the interval.
 					// For example, with a 1000 ms interval and 300 ms spent so far, it waits 700
-					// ms. With 1200 ms spent, the next cycle starts at once. Stop ends either wait
-					// early.
+					// ms. With 1200 ms spent, the next cycle starts at once. Stop ends every wait
+					// early. A requested update ends the sleep early too, but never starts a cycle
+					// before the minimum interval has passed: a request 350 ms into this cycle is
+					// served at 500 ms.
 					if (WaitHandle.WaitAny(waitHandles) != 0)
 					{
 						int remainingMilliseconds = UpdateIntervalInMilliseconds - Convert.ToInt32((DateTime.UtcNow - updateStartTimeUtc).TotalMilliseconds);
-						if (remainingMilliseconds > 0)
-						{
-							stopEvent.WaitOne(remainingMilliseconds);
+						if (WaitHandle.WaitAny(new WaitHandle[] { stopEvent, updateRequestedEvent }, Math.Max(remainingMilliseconds, 0)) == 1)
+						{
+							remainingMilliseconds = MIN_UPDATE_INTERVAL_IN_MILLISECONDS - Convert.ToInt32((DateTime.UtcNow - updateStartTimeUtc).TotalMilliseconds);
+							if (remainingMilliseconds > 0)
+							{
+								stopEvent.WaitOne(remainingMilliseconds);
+							}
 						}
 					}
 					#endregion
@@ -876,6 +904,14 @@
 				eventHandlerConsumedEvent.Close();
 				eventHandlerConsumedEvent.Dispose();
 				eventHandlerConsumedEvent = null;
+			}
+
+			// Released before stopEvent is set to null, because from then on Start may create the
+			// event of a new run.
+			lock (statisticsManagerObjectsLock)
+			{
+				updateRequestedEvent.Dispose();
+				updateRequestedEvent = null;
 			}
 
 			stopEvent.Close();
@@ -1011,6 +1047,13 @@
 							{
 								gpuAdapterStatisticsManager.Dispose();
 							}
+						}
+
+						// Left behind in the same case as the stop event below.
+						if (updateRequestedEvent != null)
+						{
+							updateRequestedEvent.Dispose();
+							updateRequestedEvent = null;
 						}
 
 						// Disposes a stop event that is still referenced here, for example after
